The bulk-load tests check connection release only for two BulkCopy calls in a row. If BulkInsert, or a bulk load refused by the server, failed to give its connection back, the pool would run dry and no test would notice. The tests should catch both cases.

The pooled-connection check in BulkInsertAndBulkCopy builds a clsSqlInterface with "Max Pool Size=1;Connect Timeout=3" and calls BulkCopy twice. If the first call kept its connection, the second would wait for a free one and time out. That covers BulkCopy only. BulkInsert runs on the shared sql interface, whose pool is probably the default size. A leaked connection there would sit unnoticed until the pool filled. The refused load in clsTable_BulkInsert_TakesEntityTable_AndRefusedRollsBack also uses sql, so a BulkInsert that keeps its connection when the server refuses the load would pass as well. That error path is the one most likely to miss a dispose.

I reuse the trick the file already has rather than invent another way to observe leaks. Poking at pool counters is not possible through the calls the file uses. In the first test, the single-connection interface also makes two BulkInsert calls after the two BulkCopy calls. Then a row count runs through that same interface, so the last BulkInsert has to release its connection too. In the second test, the refused load against tblMissing and the load into tblItems that follows both go through a fresh single-connection interface. If the failure held its connection, that second load would time out and the test would fail. The existing check that the refused load wraps a SqlException in an InvalidOperationException stays as it is. So does the count of two afterwards.

The connection string carries the per-test port, so the one-connection pool is separate for each test and from the default pool. Before these row loads, tblBulk holds two rows from the earlier BulkInsert and BulkCopy. Today the two pooled loads each add the single table row, and no check follows. With the new lines, the count must be 2 + 4 = 6.

In the second test, the outcome still rests on the refused load adding nothing. The first entity load gives 1 item and the later load gives 2, so AllItems().Count stays 2. The comments on both pooled checks need rewording so they describe the wider cover.

@@ -235,11 +235,16 @@
             var rows = Item.ExecuteQuery("SELECT * FROM tblBulk ORDER BY Number", sql).Rows;
             Assert.Equal(new object[] { 1, "uno", new DateTime(2021, 5, 6, 7, 8, 9), true, DBNull.Value }, rows[0].ItemArray);
             Assert.Equal(new object[] { 2, "uno", new DateTime(2021, 5, 6, 7, 8, 9), true, "copied" }, rows[1].ItemArray);
-            // With one pooled connection and a 3 s connect timeout, the second BulkCopy times out
-            // unless the first has released its connection.
+            // With one pooled connection and a 3 s connect timeout, each call after the first times
+            // out unless the one before it has released its connection, whichever of BulkCopy and
+            // BulkInsert made it.
             var onePooledConnection = new clsSqlInterface(connectionString + ";Max Pool Size=1;Connect Timeout=3");
             onePooledConnection.BulkCopy(table, "tblBulk");
             onePooledConnection.BulkCopy(table, "tblBulk");
+            onePooledConnection.BulkInsert(table, "tblBulk");
+            onePooledConnection.BulkInsert(table, "tblBulk");
+            // Two rows from the first loads and one from each of the four pooled loads.
+            Assert.Equal(6, Item.ExecuteQuery("SELECT * FROM tblBulk", onePooledConnection).Rows.Count);
         }
 
         [Fact]
@@ -256,9 +261,12 @@
             Assert.Equal(ItemState.Closed, item.State);
 
             // A missing target table surfaces as an InvalidOperationException wrapping the
-            // SqlException.
-            Assert.IsType<SqlException>(Assert.Throws<InvalidOperationException>(() => sql.BulkInsert(structure, "tblMissing")).InnerException);
-            Item.BulkInsert(structure, "tblItems", sql);
+            // SqlException. The refused load goes through a single pooled connection with a 3 s
+            // connect timeout, so the next load on it times out unless the failure released the
+            // connection.
+            var onePooledConnection = new clsSqlInterface(connectionString + ";Max Pool Size=1;Connect Timeout=3");
+            Assert.IsType<SqlException>(Assert.Throws<InvalidOperationException>(() => onePooledConnection.BulkInsert(structure, "tblMissing")).InnerException);
+            Item.BulkInsert(structure, "tblItems", onePooledConnection);
             // The refused load added nothing, so this second load brings the count to two.
             Assert.Equal(2, AllItems().Count);
         }
